The node picker in tree mode accepts a comma-separated "nid" list, but only the first id counts. With nid=5,7 the tree opens with no boxes ticked, and the repeater icons mark only node 5 as selected. Node 7 is lost, and any node deeper than the first level stays hidden in a collapsed branch.

Every id in the list should count as selected:
- its checkbox should start ticked in both "check" and "link" modes;
- the branches above it should open so it is visible;
- the icon markup should render it as selected.

The first id should still position the tree as it does today. When no "nid" was stored (model mode), the icon markup should treat no node as selected instead of throwing.

Today Page_Load splits the "nid" query string on commas, keeps only a[0] and stores it through NodeID. Everything downstream works from that one value. BaseNodeID is computed from it, and GetIcon compares its NodeID argument against ViewState["nid"] as a string. So a caller that passes several ids, which the split plainly expects, gets only the first one.

SetTree is worse off. It never looks at the selection at all. It builds the checkbox markup with disabledAttr and opt_str, but never a checked attribute, so in tree mode no box starts ticked, not even the first id's.

Visibility is also a problem. tvNav.ExpandDepth is 1, so only the root's direct children are open on load. A selected node two or three levels down sits inside collapsed branches, and the user cannot see that it was preselected. For a picker that edits an existing selection, that is the gap.

I want the whole list to survive. I add a SelectedNodeIDs property that keeps the parsed ids in ViewState under its own key, "sel", as a comma-joined string. I leave NodeID exactly as it is: it still takes a[0] through DataConverter.CLng, and BaseNodeID still reads it back. Positioning by the first id and any odd-input behaviour of NodeID stay unchanged. I considered storing the list in ViewState["nid"] itself, but BaseNodeID and the NodeID getter both run CLng on that value. A string like "5,7" would probably convert to 0 there and change the base node. A separate key avoids that.

Parsing goes into one helper, ParseNodeIDs, so Page_Load and the property getter agree. It splits on commas, trims each part, converts with DataConverter.CLng, and keeps only distinct ids above 0 in their original order. Empty parts, "0" and non-numeric parts probably convert to 0 and are dropped. That is right, because node 0 is the site root, which never gets a checkbox in SetTree and is handled by the NodeID == "0" branch in GetIcon. For "5, 7,5,,0" the list becomes 5 and 7.

A small IsSelected(int) wraps the check. It returns false for ids of 0 or below and otherwise asks SelectedNodeIDs. When nothing was stored, the getter returns an empty list, so IsSelected is simply false. That matters for GetIcon. It currently calls this.ViewState["nid"].ToString() unconditionally, which throws a NullReferenceException whenever "nid" was never stored, as in the ModelID branch. After the change it renders every row unselected in that case. This is a visible difference, and the task names it. Rows whose ids match the list get the same disabled-and-checked treatment the single nid got before.

For the tree, SetTree computes a checkedAttr per row from IsSelected on the row's NodeID. It places it right after disabledAttr in both the "check" and the "link" markup. I do not touch the disabledAttr logic driven by ContentModel and ModelType. A selected node whose models leave it disabled will show ticked but greyed out, which matches how GetIcon already presents the selection. I also leave the checkbox ids, the relName attribute and the SetNodeSelect/SetNode calls exactly as they are.

Opening the branches needs the ancestors of every selected node before the tree is built. SetTree builds depth first and adds each TreeNode before recursing into it. So when a node is created, I only need to know whether it lies on the path to a selection. CollectExpandIDs runs once in Page_Load after ShowType is set and before SetTree. It walks bn.GetNodeXML upward from each selected id through ParentID and stops at 0. It also stops as soon as it reaches an id already collected: that id's own ancestors are already in the list, and a loop in the parent chain cannot spin forever.

It keeps the result in a plain field, expandIDs, rather than ViewState. It is only needed while the tree is being built in the same request, and the TreeView keeps its own expanded state across postbacks. A selected id that does not resolve to a node is skipped rather than allowed to fail the page. I guard on a null model, because what GetNodeXML returns for an unknown id still has to be checked.

In SetTree, right after Nds.Add(tnd), a node whose id is in expandIDs gets Expanded = true. An explicit Expanded value takes precedence over ExpandDepth for that node, so the rest of the tree keeps opening to depth 1 as now. Only the chains leading to selected nodes open further. A selected node is not expanded unless it lies above another selected node; otherwise only the branches above it are.

Here is one case. Take nid=5,7&type=check, where 5 sits directly under the root and 7 is under 12, which is under 5.
- Today: NodeID is 5 and no checkbox carries checked. Node 7 is hidden because 5 is not expanded past depth 1. GetIcon("…","7",…) produces neither disabled nor checked.
- After the change: NodeID is still 5. SelectedNodeIDs is 5,7 and expandIDs holds 12 and 5. Item_5 and Item_7 render with checked="checked", and nodes 5 and 12 render expanded. GetIcon marks both 5 and 7 disabled and checked.

A second case is the ModelID mode with no nid. Today any GetIcon call throws on the null ViewState entry. After the change it returns the indentation with no checkbox and no selection attributes, since ShowType is empty there.

The header comment currently says GetIcon relies on Page_Load having stored "nid" first. That stops being true, so I rewrite it to describe the stored list, the pre-ticking and the opened branches. The inline comment on the split, which says only the first id is used, also becomes wrong, and I reword it. The comment above GetIcon's comparison now speaks of every listed node instead of the single "nid".

One thing I leave alone on purpose is the client-side script. SetNodeSelect and SetNode probably read the checkbox state when clicked. Whether the page's hidden selection field is seeded from the same nid list still has to be checked on the client side. Building a startup script here would mean guessing at its contract.

The extra work is one GetNodeXML call per ancestor level per selected id, plus re-parsing a short ViewState string per row. That is small next to SetTree's existing per-row GetNodeXML and GetModelById calls, so I keep the code simple.

A test should pin down several things:
- nid=5,7 yields both checkboxes checked and the ancestors expanded;
- a single nid behaves as before for GetIcon;
- duplicates, blanks and 0 in the list are ignored;
- an unknown id neither throws nor expands anything;
- GetIcon without any stored nid returns markup without checked or disabled instead of throwing.

@@ -3,10 +3,12 @@
  * fills a TreeView from node 0 downward through recursive SetTree calls, and each node's HTML
  * checkbox calls a client-side script with the node id and a breadcrumb path built by GetParent.
  * With "ModelID" it binds a repeater to the nodes returned for that model and shows the confirm
- * button. The tree mode keeps its selected node id, base id and display type in ViewState, so
- * GetIcon relies on Page_Load having stored "nid" first.
+ * button. The tree mode keeps every selected node id, the first one's base id and the display
+ * type in ViewState; every selected node is pre-ticked and the branches above it are opened, and
+ * GetIcon renders a node as selected only when its id is in that stored list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,11 @@
     /// </summary>
     private  B_Node bn=new B_Node();
     private B_Model bm = new B_Model();//内容模型
+    /// <summary>
+    /// Ancestors of the selected nodes, filled before the tree is built so SetTree can open the
+    /// branches that lead to every selected node.
+    /// </summary>
+    private List<int> expandIDs = new List<int>();
     #region Property
     /// <summary>
     /// 定位节点ID
@@ -95,18 +102,43 @@
             }
         }
     }
+    /// <summary>
+    /// All node ids passed in the "nid" query string, in their original order and without
+    /// duplicates or ids below 1. Empty when tree mode has not stored any.
+    /// </summary>
+    private List<int> SelectedNodeIDs
+    {
+        set
+        {
+            ViewState["sel"] = string.Join(",", value);
+        }
+        get
+        {
+            List<int> ids = new List<int>();
+            if (ViewState["sel"] != null)
+            {
+                ids = ParseNodeIDs(ViewState["sel"].ToString());
+            }
+            return ids;
+        }
+    }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["nid"] != null && Request.QueryString["type"] != null)
         {
             nodeTBT.Visible = false;
-            // Only the first of a comma-separated list is used, so nid=5,7 selects node 5.
+            // The first id of a comma-separated list positions the tree, so nid=5,7 keeps node 5
+            // as NodeID, while every listed id is remembered as selected.
             string[] a = Request.QueryString["nid"].ToString().Split(',');
             NodeID = DataConverter.CLng(a[0]);
+            SelectedNodeIDs = ParseNodeIDs(Request.QueryString["nid"].ToString());
             // This reads back the value just stored through NodeID.
             BaseNodeID = bn.GetContrarily(DataConverter.CLng(this.ViewState["nid"].ToString()), 0);
             ShowType = Request.QueryString["type"].ToString();
+            // Ancestors must be known before SetTree runs, because each TreeNode is created before
+            // its children are loaded.
+            CollectExpandIDs();
             // Root node with value 0 and the site name; real nodes are attached beneath it by
             // SetTree(…, 0, 0).
             TreeNode node1 = new TreeNode();
@@ -172,11 +204,14 @@
             TreeNode tnd = new TreeNode();
             tnd.Value = Dr["NodeID"].ToString();
             string info = "";
+            // Nodes listed in "nid" start ticked in either mode; disabledAttr is left as decided
+            // above.
+            string checkedAttr = IsSelected(DataConverter.CLng(tnd.Value)) ? " checked=\"checked\" " : "";
             if (ShowType == "check")
             {
                 // Check mode adds an HTML-encoded relName holding the node name and calls
                 // SetNodeSelect with the checkbox id, node id and breadcrumb path.
-                info = info + "<input name=\"Item\" id=\"Item_" + Dr["NodeID"].ToString() + "\" type=\"checkbox\" relName=\"" + HttpUtility.HtmlEncode(Dr["NodeName"].ToString()) + "\" onclick=\"SetNodeSelect('Item_" + Dr["NodeID"].ToString() + "','" + Dr["NodeID"].ToString() + "','" + GetParent(DataConverter.CLng(tnd.Value)) + "')\" " + disabledAttr + opt_str + " value=\"" + Dr["NodeID"].ToString() + "\"><img src=\"/Images/TreeLineImages/plus.gif\" border=\"0\" />";
+                info = info + "<input name=\"Item\" id=\"Item_" + Dr["NodeID"].ToString() + "\" type=\"checkbox\" relName=\"" + HttpUtility.HtmlEncode(Dr["NodeName"].ToString()) + "\" onclick=\"SetNodeSelect('Item_" + Dr["NodeID"].ToString() + "','" + Dr["NodeID"].ToString() + "','" + GetParent(DataConverter.CLng(tnd.Value)) + "')\" " + disabledAttr + checkedAttr + opt_str + " value=\"" + Dr["NodeID"].ToString() + "\"><img src=\"/Images/TreeLineImages/plus.gif\" border=\"0\" />";
                 info = info + "<span>" + HttpUtility.HtmlEncode(Dr["NodeName"].ToString()) + "</span>";
 
                 tnd.Text = info;
@@ -185,7 +220,7 @@
             if (ShowType == "link")
             {
                 // Link mode builds the same checkbox without relName and calls SetNode instead.
-                info = info + "<input name=\"Item\" id=\"Item_" + Dr["NodeID"].ToString() + "\" type=\"checkbox\" onclick=\"SetNode('Item_" + Dr["NodeID"].ToString() + "','" + Dr["NodeID"].ToString() + "','" + GetParent(DataConverter.CLng(tnd.Value)) + "')\" " + disabledAttr + opt_str + " value=\"" + Dr["NodeID"].ToString() + "\"><img src=\"/Images/TreeLineImages/plus.gif\" border=\"0\" />";
+                info = info + "<input name=\"Item\" id=\"Item_" + Dr["NodeID"].ToString() + "\" type=\"checkbox\" onclick=\"SetNode('Item_" + Dr["NodeID"].ToString() + "','" + Dr["NodeID"].ToString() + "','" + GetParent(DataConverter.CLng(tnd.Value)) + "')\" " + disabledAttr + checkedAttr + opt_str + " value=\"" + Dr["NodeID"].ToString() + "\"><img src=\"/Images/TreeLineImages/plus.gif\" border=\"0\" />";
                 info = info + "<span>" + HttpUtility.HtmlEncode(Dr["NodeName"].ToString()) + "</span>";
 
                 tnd.Text = info;
@@ -194,6 +229,13 @@
 
             tnd.Target = "main_right";
             Nds.Add(tnd);
+
+            // Branches leading to a selected node open regardless of ExpandDepth, so every ticked
+            // box is visible on load; all other nodes keep the default depth.
+            if (expandIDs.Contains(DataConverter.CLng(tnd.Value)))
+            {
+                tnd.Expanded = true;
+            }
 
             // For integer NodeType this holds only for 1, so nodes of other types appear as leaves
             // with no children loaded.
@@ -205,6 +247,61 @@
     }
 
 
+    /// <summary>
+    /// Splits a comma-separated id list into distinct node ids above 0, keeping their order, so
+    /// "5, 7,5,,0" gives 5 and 7.
+    /// </summary>
+    private List<int> ParseNodeIDs(string idList)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(idList))
+        {
+            return ids;
+        }
+        foreach (string part in idList.Split(','))
+        {
+            int id = DataConverter.CLng(part.Trim());
+            if (id > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Whether the node id is one of the ids passed in "nid"; always false when none were stored.
+    /// </summary>
+    private bool IsSelected(int id)
+    {
+        return id > 0 && SelectedNodeIDs.Contains(id);
+    }
+    /// <summary>
+    /// Fills expandIDs with every ancestor of every selected node, walking ParentID up to the
+    /// root. A walk stops early at an id already collected, since its ancestors are already there.
+    /// </summary>
+    private void CollectExpandIDs()
+    {
+        expandIDs.Clear();
+        foreach (int id in SelectedNodeIDs)
+        {
+            M_Node nmodel = bn.GetNodeXML(id);
+            if (nmodel == null)
+            {
+                continue;
+            }
+            int parentID = nmodel.ParentID;
+            while (parentID > 0 && !expandIDs.Contains(parentID))
+            {
+                expandIDs.Add(parentID);
+                M_Node parent = bn.GetNodeXML(parentID);
+                if (parent == null)
+                {
+                    break;
+                }
+                parentID = parent.ParentID;
+            }
+        }
+    }
     /// <summary>
     /// Returns the encoded name path from the top ancestor down to the given node itself. For node
     /// 12 under node 5, whose ParentID is 0, the result is "Name5&amp;gt;&amp;gt;Name12".
@@ -240,14 +337,11 @@
         int ParentI = DataConverter.CLng(ParentID);
         string disabledAttr = "";
         string checkedAttr = "";
-        // The node equal to the ViewState "nid" is rendered both disabled and pre-checked, so it
-        // shows as selected but cannot be unticked.
-        if (NodeID == this.ViewState["nid"].ToString())
+        // Every node listed in "nid" is rendered both disabled and pre-checked, so it shows as
+        // selected but cannot be unticked. Without a stored list no node is selected.
+        if (IsSelected(DataConverter.CLng(NodeID)))
         {
             disabledAttr = "disabled=\"disabled\"  ";
-        }
-        if (NodeID == this.ViewState["nid"].ToString())
-        {
             checkedAttr = " checked=\"checked\"";
         }
         if (Dep > 0)
